The INI helpers silently drop every setting that stands above the first section header. A file made only of `key = value` lines with no `[section]`, which is common for small lookup files such as a max-gears table, comes back as an empty dictionary. A file that mixes top-level keys with sections loses the top-level ones. All three readers should take these section-less keys into account. They count as coming first in the file, so the existing "first entry wins" rule follows the order in which entries appear. Missing files, skipped non-numeric entries and thrown exceptions should behave as they do today.

All three readers in `IniToDictionary` have the same shape. They check that the file exists, parse it with `FileIniDataParser.ReadFile`, and walk `parsedINI_File.Sections`. For each section they loop over `parsedINI_File.Sections[section.SectionName]` and copy the keys that parse into the result dictionary. Only entries that belong to a named section are ever visited.

The parser from the ini-parser library does not put keys that appear before any `[header]` into a section. It keeps them in `IniData.Global`, a separate key collection that enumerating `Sections` never reaches. So a file with no header at all produces an empty dictionary from every method here, as if the file did not exist. A file that starts with a few bare keys and then has sections keeps only the sectioned part. Callers get no error, only missing entries. For `MaxGears` in the ACC helper that means a gear limit is simply absent.

Take a file with the two lines `GT3 = 6` and `GT4 = 6` and no header. `GetStringIntDictFromIni` returns an empty dictionary today, and with the fix it should return `{GT3: 6, GT4: 6}`. Take a second file that reads `MaxGear = 6`, then `[Car]`, then `MaxGear = 7`. `GetStringDoubleDictFromIni` returns `{MaxGear: 7.0}` today, because the first line is never looked at. Under the new lines it returns `{MaxGear: 6.0}`. The top-level line is the first occurrence in the file, and the documented rule is that the first numeric value for a key wins.

That second example decides the ordering. The global keys sit physically above every section, so treating them as the earliest entries keeps "first wins" true to the file. Putting them after the sections would make a top-of-file default lose to a later section, which contradicts how the doc comments describe the merge. It would also make the result depend on how the helper is written rather than on the file.

I could add a separate `foreach` over `parsedINI_File.Global` in front of each of the three nested loops. That would repeat the same key-handling body twice per method, six copies of the parsing logic across the class. Each copy is a place where the double, int and int-key variants could drift apart, as they already have over culture handling. Instead I want one private iterator that yields every `KeyData` in file order: first `Global`, then each section through the same `Sections[section.SectionName]` lookup the methods use now. Each reader then runs a single flat `foreach` over that sequence.

The helper uses `yield return` and returns `IEnumerable<IniParser.Model.KeyData>`. `System.Collections.Generic` is already imported, so no new using is needed. It is private, so nothing outside the class sees a new name. The public signatures of the three methods stay exactly as they are.

Inside each reader the body of the loop stays the same apart from losing one level of indentation. The double reader still checks `ContainsKey` before parsing, parses with `CultureInfo.InvariantCulture`, and swallows failures in an empty `catch`. The int reader still uses `Convert.ToInt32(key.Value)` with the current culture. Its comment saying so stays, because culture handling is not what this fix is about. The int-key reader still converts `key.KeyName`, skips a MAC it already holds, and stores `key.Value` as the name. The early return for a missing file and the uncaught exceptions from `ReadFile` are untouched.

The double reader keeps its comment that a key whose earlier value was not numeric was never added, so a later section can still supply it. That is still accurate, and it now also covers a non-numeric top-level value being overridden by a numeric one in a section. The summaries need updating. The double reader's summary says keys "from all sections" are merged, which would now undersell what is read. The int-key reader's summary talks about the first entry winning without saying where entries come from. The int reader has no summary, so I give it a short one in the same style, because it is the method the ACC code calls and its merge behaviour is otherwise undocumented.

For the caller, the visible difference is only that dictionaries built from files with top-level keys now contain those keys. A caller that reads a purely sectioned file gets the same result as before, because `Global` is empty for such a file and the section order is unchanged. `MaxGears = IniToDictionary.GetStringIntDictFromIni(MGPath)` still compiles and still receives a `Dictionary<string, int>`. If the max-gears file is written with headers, the result is probably identical.

Some edge cases. A key that appears both globally and in a section now resolves to the global value, provided that value parses. If the global value does not parse, the section value is used, exactly as between two sections today. For the int-key reader, a non-numeric key at the top level is skipped like any other. An empty global collection adds nothing. Duplicate section names and duplicate keys are handled, or rejected, by the parser before any of this runs, so the iterator does not need to account for them.

The per-section lookup `parsedINI_File.Sections[section.SectionName]` is slightly roundabout when the `section` object is already in hand. I keep it inside the helper anyway, because it is the access pattern the file already relies on. Changing it would be a separate cleanup, not part of this fix.

A test should cover three files. The first is a header-less file, for which all three readers must return its entries instead of an empty dictionary. The second mixes a top-level key with the same key in a section, and the top-level numeric value must win while a non-numeric one must defer to the section. The third is a purely sectioned file, whose results must be unchanged from today. A missing path should still yield an empty dictionary.

@@ -11,8 +11,9 @@
     public static class IniToDictionary
     {
         /// <summary>
-        /// Keys from all sections are merged into one dictionary, and the first numeric value for a
-        /// key wins. A missing file gives an empty dictionary. Exceptions from ReadFile are not
+        /// Keys that stand before the first section header and keys from all sections are merged
+        /// into one dictionary in file order, and the first numeric value for a key wins. A missing
+        /// file gives an empty dictionary. Exceptions from ReadFile are not
         /// caught here.
         /// </summary>
         public static Dictionary<string, double> GetStringDoubleDictFromIni(string fullIniPath)
@@ -26,28 +27,29 @@
             FileIniDataParser ini_fileHandler = new FileIniDataParser();
             IniParser.Model.IniData parsedINI_File = ini_fileHandler.ReadFile(fullIniPath);
 
-            foreach (IniParser.Model.SectionData section in parsedINI_File.Sections)
+            foreach (IniParser.Model.KeyData key in GetAllKeysInFileOrder(parsedINI_File))
             {
-                foreach (IniParser.Model.KeyData key in parsedINI_File.Sections[section.SectionName])
+                // A key whose earlier value was not numeric was never added, so a later
+                // section can still supply it.
+                if (!stringDoubleDict.ContainsKey(key.KeyName))
                 {
-                    // A key whose earlier value was not numeric was never added, so a later
-                    // section can still supply it.
-                    if (!stringDoubleDict.ContainsKey(key.KeyName))
-                    {                        
-                        try
-                        {
-                            // Invariant culture makes "1.5" parse the same on every system locale.
-                            double value = Convert.ToDouble(key.Value, System.Globalization.CultureInfo.InvariantCulture);
-                            stringDoubleDict.Add(key.KeyName, value);
-                        }
-                        catch { } // ignore values that are not numbers
+                    try
+                    {
+                        // Invariant culture makes "1.5" parse the same on every system locale.
+                        double value = Convert.ToDouble(key.Value, System.Globalization.CultureInfo.InvariantCulture);
+                        stringDoubleDict.Add(key.KeyName, value);
                     }
+                    catch { } // ignore values that are not numbers
                 }
             }
 
             return stringDoubleDict;
         }
 
+        /// <summary>
+        /// Keys that stand before the first section header and keys from all sections are merged
+        /// into one dictionary in file order, and the first integer value for a key wins.
+        /// </summary>
         public static Dictionary<string, int> GetStringIntDictFromIni(string fullIniPath)
         {
             Dictionary<string, int> stringIntDict = new Dictionary<string, int>();
@@ -59,28 +61,26 @@
             FileIniDataParser ini_fileHandler = new FileIniDataParser();
             IniParser.Model.IniData parsedINI_File = ini_fileHandler.ReadFile(fullIniPath);
 
-            foreach (IniParser.Model.SectionData section in parsedINI_File.Sections)
+            foreach (IniParser.Model.KeyData key in GetAllKeysInFileOrder(parsedINI_File))
             {
-                foreach (IniParser.Model.KeyData key in parsedINI_File.Sections[section.SectionName])
+                if (!stringIntDict.ContainsKey(key.KeyName))
                 {
-                    if (!stringIntDict.ContainsKey(key.KeyName))
+                    try
                     {
-                        try
-                        {
-                            // Unlike the double variant, this parse uses the current culture.
-                            int value = Convert.ToInt32(key.Value);
-                            stringIntDict.Add(key.KeyName, value);
-                        }
-                        catch { } // ignore values that are not numbers
+                        // Unlike the double variant, this parse uses the current culture.
+                        int value = Convert.ToInt32(key.Value);
+                        stringIntDict.Add(key.KeyName, value);
                     }
+                    catch { } // ignore values that are not numbers
                 }
             }
 
             return stringIntDict;
         }
         /// <summary>
-        /// Keys must parse as integers, and the first entry for a repeated key wins. Keys that do
-        /// not parse are skipped.
+        /// Keys must parse as integers, and the first entry for a repeated key wins, counting keys
+        /// before the first section header as the earliest entries. Keys that do not parse are
+        /// skipped.
         /// </summary>
         public static Dictionary<int, string> GetIntStringDictFromIni(string fullIniPath)
         {
@@ -93,25 +93,41 @@
             FileIniDataParser ini_fileHandler = new FileIniDataParser();
             IniParser.Model.IniData parsedINI_File = ini_fileHandler.ReadFile(fullIniPath);
 
-            foreach (IniParser.Model.SectionData section in parsedINI_File.Sections)
+            foreach (IniParser.Model.KeyData key in GetAllKeysInFileOrder(parsedINI_File))
             {
-                foreach (IniParser.Model.KeyData key in parsedINI_File.Sections[section.SectionName])
-                {                                      
-                    try // Key = int MAC => value = Name
+                try // Key = int MAC => value = Name
+                {
+                    int MAC = Convert.ToInt32(key.KeyName);
+                    if (intStringDict.ContainsKey(MAC))
                     {
-                        int MAC = Convert.ToInt32(key.KeyName);
-                        if (intStringDict.ContainsKey(MAC))
-                        {
-                            continue;
-                        }
-                        string Name = key.Value;
-                        intStringDict.Add(MAC, Name);
+                        continue;
                     }
-                    catch { } // ignore keys that are not numbers
+                    string Name = key.Value;
+                    intStringDict.Add(MAC, Name);
                 }
+                catch { } // ignore keys that are not numbers
             }
 
             return intStringDict;
         }
+
+        /// <summary>
+        /// Yields the keys of a parsed INI file in file order: first the keys that stand before
+        /// any section header, then the keys of each section.
+        /// </summary>
+        private static IEnumerable<IniParser.Model.KeyData> GetAllKeysInFileOrder(IniParser.Model.IniData parsedINI_File)
+        {
+            foreach (IniParser.Model.KeyData key in parsedINI_File.Global)
+            {
+                yield return key;
+            }
+            foreach (IniParser.Model.SectionData section in parsedINI_File.Sections)
+            {
+                foreach (IniParser.Model.KeyData key in parsedINI_File.Sections[section.SectionName])
+                {
+                    yield return key;
+                }
+            }
+        }
     }
 }
